The log file can end up with holes that nobody can see. Any message logged before the logger is set up, or while the file is briefly locked or unreachable, appears on the console but never in the file. For a firmware update, the file is what remains afterwards, so it should be complete.

Messages the file could not take should be kept and written, in order, ahead of the next message that gets through. Memory use must stay bounded. If messages still have to be given up, the file should say how many. Logging must still never throw because of the file.

Today Log prints the message to the console and then calls File.AppendAllText with LogPath inside a try whose catch block is empty. Whatever goes wrong there, the message is gone from the file for good. The console copy is the only trace, and it disappears with the window. The header comment says as much about the time before Init: the write fails and is dropped.

There are two ways to get there. Before Init, LogPath is null, so AppendAllText throws an ArgumentNullException every time. After Init, the path is fine but the append can still fail for a moment: another program has the file open without sharing, a network folder goes away, or two threads log at once and one finds the file held by the other. In all these cases the next message may well succeed, and the file then reads as if nothing was missing. That is the real weakness, because a reader cannot tell a quiet run from a run with lost messages.

The remedy that fits is a small queue of messages the file has not taken yet. Each call puts its message at the end of the queue and tries to append the whole queue in one go. If that works, the queue is cleared; if it throws, the messages stay for the next call. The normal case is then just a queue of one, and order is preserved without a separate path for late messages. The timestamp causes no trouble either, since the prefix is applied to the message before it reaches the file step, so a late message carries the time it was logged and not the time it was written.

I considered retrying in a loop with a short sleep inside the catch. That would stall the caller during an update, and it does nothing for messages logged before Init, where no amount of waiting helps. I also considered having Init write out the held messages itself. The program calls CheckLogWrite with LogPath after Init, and that check probably touches the file, so I prefer that Init goes on leaving the file alone. The first message after it carries the earlier ones along, and a comment in Init records this.

The queue needs a bound, because a folder that is never writable would otherwise make it grow for the whole run. I settle on 500 messages. When a failed append leaves more than that, the oldest one goes and a counter rises. The next append that succeeds starts with a line giving that count, so the gap is at least stated. Dropping the oldest rather than the newest keeps what lies closest to the present, which is usually what one looks for after a failure. The bound counts messages, not lines, so a logged exception with a long stack trace counts once.

Take a call Log("first", false) before Init, then Init, then Log("second", false). Under the present lines the first append throws and is swallowed, so the file holds only "second". Under the new lines "first" waits in the queue, and the second call writes "first" and then "second", each on its own line. For the bound, suppose 503 messages fail in a row and the next one gets through. Today the file gets that one message. Afterwards it gets "(3 earlier messages lost)", then the 500 held messages, then the new one, and both queue and counter are empty again.

Shared state now exists where there was none, so the queue, the counter and the append sit under one lock. A side benefit is that threads of this process no longer collide on the file. The cost is that one thread may wait for another's append, which is a single short write in the normal case. Console output stays outside the lock, so under concurrent logging the console and the file may order two messages differently.

Some limits remain. If the process ends while the file is still unreachable, the held messages are lost with it. If an append fails after writing part of its text, for instance on a full disk, the retry repeats that part; a duplicate is easier to live with than a hole. While the file stays unreachable, every call builds the text of the whole queue again, which is tolerable at this bound. For a message that succeeds with nothing held, the text is the message plus a line break, as it is now.

A test should pin down four things: messages logged before Init reach the file in order after the next call; Init alone creates no log file; a file held open exclusively during one call and then released ends up with both messages exactly once; and after more than 500 failures the count line comes first with the right number. In every case Log must return without throwing because of the file. The header comment also has to change, since it would otherwise still claim that early messages are dropped.

@@ -1,12 +1,15 @@
 /*
  * Writes messages to the console and to one log file per run. Init must run first: it sets LogPath
  * from the given directory, or from the executable's folder when that is empty. Until Init runs,
- * the file write fails and is silently dropped. The optional timestamp prefix is the long time
- * string followed by two spaces.
+ * the file write fails. Messages the file did not take are held, up to a limit, and written in
+ * order ahead of the next message that gets through. The optional timestamp prefix is the long
+ * time string followed by two spaces.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using CYDENOR.Common;
 using OBDETO.Localization;
 
@@ -14,7 +17,19 @@
 {
     class Logger
     {
+        // The most messages held while the file cannot be written.
+        private const int MaxPending = 500;
+
         private static string logPath;
+
+        // Guards pending, dropped and the append itself.
+        private static readonly object fileLock = new object();
+
+        // Messages the file has not taken yet, oldest first.
+        private static readonly Queue<string> pending = new Queue<string>();
+
+        // How many messages were given up since the last successful append.
+        private static int dropped;
 
         public static string LogPath
         {
@@ -27,6 +42,7 @@
             // CodeBase is a file URI, and LocalPath turns it into an ordinary path to the running
             // executable.
             var file = new Uri(System.Reflection.Assembly.GetExecutingAssembly().CodeBase).LocalPath;
+            // Nothing is written here: messages held so far go out with the next Log call.
             LogPath = GetLogPath(logDir, file);
         }
 
@@ -47,6 +63,39 @@
             return path;
         }
 
+        private static void AppendToFile(string msg)
+        {
+            lock (fileLock)
+            {
+                pending.Enqueue(msg);
+                try
+                {
+                    var text = new StringBuilder();
+                    if (dropped > 0)
+                    {
+                        text.AppendLine(Helper.Fill("({0} earlier messages lost)", dropped.ToString()));
+                    }
+                    foreach (var item in pending)
+                    {
+                        text.AppendLine(item);
+                    }
+                    File.AppendAllText(LogPath, text.ToString());
+                    pending.Clear();
+                    dropped = 0;
+                }
+                catch (Exception)
+                {
+                    // A failed append is swallowed, including one with a null LogPath. The
+                    // messages stay queued for the next call; past the limit the oldest one goes.
+                    if (pending.Count > MaxPending)
+                    {
+                        pending.Dequeue();
+                        dropped++;
+                    }
+                }
+            }
+        }
+
         public static void Log(string msg,bool time=true)
         {
             if (time)
@@ -55,14 +104,7 @@
             }
 
             Console.WriteLine(msg);
-            try
-            {
-                // A failed append is swallowed, including one with a null LogPath. The console
-                // copy has already been printed.
-                File.AppendAllText(LogPath, msg + Environment.NewLine);
-            }catch(Exception)
-            {
-            }
+            AppendToFile(msg);
         }
 
 
